Ticking several screen formats in the forms generator always yields a separate form per format. A table called Roads with two formats ticked ends up with "Roads" and "Roads1", each filled for one format only, and nothing in the names says which is which. Users who want one form that works on several screens must merge them by hand.

Let the user choose, in the dialog, to have all ticked formats generated into a single form per table. The choice only makes sense with two or more formats ticked. Without it, results must stay as they are today.

The OK handler walks the tables and, for each one, tests the six format check boxes in a fixed order, calling GenerateForm once for every box that is ticked. GenerateForm takes exactly one format, and each call goes through the whole cycle: register the format, find a free name, add a form, fill it, link it to the table, persist. So the number of forms per table equals the number of ticked formats, and the dialog offers no way round that.

The name search makes the result awkward as well. It starts from the table's friendly name and appends a counter until no form in the library carries that name. The first format gets the plain name, and every later format clashes with the form just created. The suffix reflects only the order of the calls, not the format, so a user looking at the library has no hint which form belongs to which screen.

The code already suggests that a form is meant to hold more than one format. After adding the form, GenerateForm asks it for a FormFormatWrapper through GetFormFormat(format), so the format is something looked up inside a form rather than a property of the form itself. The missing piece is only that name, form and link are created per format instead of per table.

Take a table whose friendly name is Roads, a library with no form of that name, and QVGA portrait plus VGA portrait ticked. Under the present lines the first call adds "Roads" and fills QVGA portrait; the second finds "Roads" taken, adds "Roads1" and fills VGA portrait. Both names end up on the table and Persist runs twice. With the new option ticked, one call registers both formats, adds "Roads", fills both formats of it, links the single name and persists once.

If the library already holds "Roads", the present lines give "Roads1" and "Roads2" for the same two formats. The combined path gives only "Roads1". The counter logic itself stays the same, so an existing form is still never overwritten or extended; I only run the search once per form, in a helper called GetUnusedFormName. I do not want to add formats to a form that already exists, because that could touch somebody's hand-edited layout.

I considered simply switching every run over to combined forms. That is simpler, but it changes what everybody gets from the dialog today, and separate forms may be wanted when each screen is going to be edited in a different direction. An unticked check box keeps the current outcome as the default and makes the new one a deliberate choice.

In the generator I add a GenerateForm overload that takes a list of formats and let the single-format version pass a list of one. That way there is one path for naming, adding, linking and persisting, and the separate mode cannot drift away from the combined one. With a one-element list the sequence of library calls is the same as now: AddFormat if needed, the name search, AddForm, the lookup, the fill, the link and Persist.

The order of registration matters. Today AddFormat runs before AddForm, and the new form is then asked for that format. A form probably receives its formats from what the library has at the moment it is added, though the wrapper's behaviour should still be checked. I therefore register all requested formats first and add the form only afterwards. Registering each one inside the fill loop might leave the later formats without a wrapper on a form that already exists.

Filling a format has to be separated from creating the form. The code that creates tabs and places controls needs only the FormFormatWrapper, so it becomes a private FillFormat method with that wrapper as its parameter. Its current tab and tab counter are locals of that method, so a second format does not continue the page numbers of the first. Each screen size is still paged against its own tabs.

GetFormFormat can return null, and the present code then returns before the table's form list is updated and before Persist. For a list, one missing format should not throw away the ones that can be filled, so I skip it and carry on. Only when no format was filled do I return early. For a single format that is exactly today's outcome: the added form stays in the library, but it is neither linked nor saved by this call.

In the dialog, the six check boxes are currently read in two places, once in the OK handler and once in the condition that enables the OK button. The new option needs the count of ticked formats too, which would make a third. I collect them in GetCheckedFormats, in the order the handler uses now, and let both places work from that list. The separate mode loops over it, so the suffixes land on the same formats as before.

The new box is only enabled when more than one format is ticked. QVGA portrait alone is ticked at the start, so the box starts disabled along with OK. If a user ticks it and then goes back to one format, it is greyed out but keeps its tick; that is harmless, because a list of one gives the same form on either path. Keeping the tick also means the choice is still there if a second format is ticked again.

For the layout, I place the box under the format group, move both buttons down by 26 pixels and grow the client height from 196 to 222, which keeps the same 12 pixel margin below the buttons. The tab indexes of OK and Cancel move up by one so that the keyboard order follows the screen. RoleExplorer builds the dialog from a list of roles and a wrapper delegate, and that constructor call needs no change.

A test should pin the generator down against a library with no matching form. Two formats in one list give one form named after the table, both formats filled, one entry on the table and one Persist. Two single-format calls still give "Roads" and "Roads1" with two saves. A third case has one of two formats without a wrapper and checks that the other is still filled, linked and saved. For the dialog, the option should be disabled with one format ticked and enabled with two, and OK must keep its present conditions.

@@ -1,9 +1,11 @@
 /*
  * A dialog and a generator that build input forms for a set of tables. The dialog takes the tables
  * and a delegate that turns a forms library into a wrapper. The user picks or names a library and
- * ticks one or more screen formats; OK then resolves the library and its wrapper. It then runs
- * FormGenerator.GenerateForm once per table and ticked format. Each GenerateForm call adds a
- * uniquely named form to the library and fills one format of it with tabs and controls, one per
+ * ticks one or more screen formats; OK then resolves the library and its wrapper. By default it
+ * then runs FormGenerator.GenerateForm once per table and ticked format, so each format gets a
+ * form of its own. With the single-form box ticked it runs GenerateForm once per table with all
+ * ticked formats, so one form holds them all. Each GenerateForm call adds a uniquely named form to
+ * the library and fills the requested formats of it with tabs and controls, one per
  * exported attribute, starting a new tab when the current one runs out of height. It then records
  * the form name on the table and persists the library.
  */
@@ -59,6 +61,10 @@
         private Button _cancelButton;
         private CheckBox _tabletLandscapeCheckBox;
         private CheckBox _tabletPortraitCheckBox;
+        /// <summary>
+        /// Ticked to put all ticked formats of a table into one form instead of one form each.
+        /// </summary>
+        private CheckBox _singleFormCheckBox;
 
         public FormsGeneratorForm(List<TableRole> tablesToGenerate, RetrieveWrapperEventHandler  retrieveLibraryWrapperDelegate)
         {
@@ -134,20 +140,25 @@
             // above stays in the collection.
             if (libraryWrapper == null) return;
 
-            // Every chosen format is generated for every table, so each GenerateForm call creates
-            // its own uniquely named form.
+            // Every chosen format is generated for every table, always in the same order.
+            List<FenraVio.FORMAT_TYPE> formats = GetCheckedFormats();
+
             foreach (TableRole table in _tablesToGenerate)
             {
-                // One generator per table, reused for all of that table's ticked formats in the
-                // fixed order below; each call persists the library separately.
+                // One generator per table, reused for all of that table's ticked formats; each
+                // GenerateForm call creates its own uniquely named form and persists the library.
                 formGenerator = new FormGenerator(table, libraryWrapper);
 
-                if (_qVgaLandscapeCheckBox.Checked) formGenerator.GenerateForm(FenraVio.FORMAT_TYPE.FORMAT_QVGA_LANDSCAPE);
-                if (_qVgaPortraitcheckBox.Checked) formGenerator.GenerateForm(FenraVio.FORMAT_TYPE.FORMAT_QVGA_PORTRAIT);
-                if( _tabletLandscapeCheckBox.Checked) formGenerator.GenerateForm(FenraVio.FORMAT_TYPE.FORMAT_TABLET_LANDSCAPE);
-                if( _tabletPortraitCheckBox.Checked) formGenerator.GenerateForm(FenraVio.FORMAT_TYPE.FORMAT_TABLET_PORTRAIT);
-                if( _vgaLandscapeCheckBox.Checked) formGenerator.GenerateForm(FenraVio.FORMAT_TYPE.FORMAT_VGA_LANDSCAPE);
-                if( _vgaPortraitCheckBox.Checked) formGenerator.GenerateForm(FenraVio.FORMAT_TYPE.FORMAT_VGA_PORTRAIT);
+                if (_singleFormCheckBox.Checked)
+                {
+                    // One call, so the table gets one form holding every ticked format.
+                    formGenerator.GenerateForm(formats);
+                }
+                else
+                {
+                    // One call per format, so the second and later forms get a numbered name.
+                    foreach (FenraVio.FORMAT_TYPE format in formats) formGenerator.GenerateForm(format);
+                }
             }
 
             // Reached only after every table has been processed.
@@ -156,18 +167,41 @@
         }
 
         /// <summary>
+        /// Lists the ticked formats in the fixed order in which they are generated. The order
+        /// decides which format gets the plain table name when each format has its own form.
+        /// </summary>
+        private List<FenraVio.FORMAT_TYPE> GetCheckedFormats()
+        {
+            List<FenraVio.FORMAT_TYPE> formats = new List<FenraVio.FORMAT_TYPE>();
+
+            if (_qVgaLandscapeCheckBox.Checked) formats.Add(FenraVio.FORMAT_TYPE.FORMAT_QVGA_LANDSCAPE);
+            if (_qVgaPortraitcheckBox.Checked) formats.Add(FenraVio.FORMAT_TYPE.FORMAT_QVGA_PORTRAIT);
+            if (_tabletLandscapeCheckBox.Checked) formats.Add(FenraVio.FORMAT_TYPE.FORMAT_TABLET_LANDSCAPE);
+            if (_tabletPortraitCheckBox.Checked) formats.Add(FenraVio.FORMAT_TYPE.FORMAT_TABLET_PORTRAIT);
+            if (_vgaLandscapeCheckBox.Checked) formats.Add(FenraVio.FORMAT_TYPE.FORMAT_VGA_LANDSCAPE);
+            if (_vgaPortraitCheckBox.Checked) formats.Add(FenraVio.FORMAT_TYPE.FORMAT_VGA_PORTRAIT);
+
+            return formats;
+        }
+
+        /// <summary>
         /// Shared handler for all six format check boxes and the combo box text. Placeholder
         /// selected with all formats ticked gives disabled; "Roads" typed with only VGA portrait
-        /// ticked gives enabled.
+        /// ticked gives enabled. The single-form box follows the number of ticked formats.
         /// </summary>
         private void _update_ok_Enabled(object sender, EventArgs e)
         {
+            Int32 formatCount = GetCheckedFormats().Count;
+
+            // With a single format both ways of generating give the same form, so there is nothing
+            // to choose. The tick itself is kept for when a second format is ticked again.
+            _singleFormCheckBox.Enabled = formatCount > 1;
+
             // OK is enabled only when a library name is given that is not the placeholder and at
             // least one format is checked.
-            _okButton.Enabled = _formsLibraryComboBox.Text != "" && 
+            _okButton.Enabled = _formsLibraryComboBox.Text != "" &&
                                 _formsLibraryComboBox.Text != NEW_LIBRARY &&
-                                (_qVgaLandscapeCheckBox.Checked || _qVgaPortraitcheckBox.Checked || _vgaLandscapeCheckBox.Checked || _vgaPortraitCheckBox.Checked ||
-                                _tabletLandscapeCheckBox.Checked || _tabletPortraitCheckBox.Checked);
+                                formatCount > 0;
         }
 
         /// <summary>
@@ -192,7 +226,8 @@
         }
 
         /// <summary>
-        /// Builds the layout. OK starts disabled and QVGA portrait starts ticked; that box is
+        /// Builds the layout. OK starts disabled, and so does the single-form box because only one
+        /// format starts ticked. That format is QVGA portrait; its box is
         /// ticked before its CheckedChanged handler is attached, so no event fires during setup.
         /// With no control box, the dialog is closed through its buttons or the Escape key via
         /// CancelButton.
@@ -210,6 +245,7 @@
             this._vgaPortraitCheckBox = new CheckBox();
             this._tabletPortraitCheckBox = new CheckBox();
             this._qVgaLandscapeCheckBox = new CheckBox();
+            this._singleFormCheckBox = new CheckBox();
             this._okButton = new Button();
             this._cancelButton = new Button();
             this.groupBox1.SuspendLayout();
@@ -336,14 +372,25 @@
             this._qVgaLandscapeCheckBox.UseVisualStyleBackColor = true;
             this._qVgaLandscapeCheckBox.CheckedChanged += new EventHandler(this._update_ok_Enabled);
             // 
+            // _singleFormCheckBox
+            // 
+            this._singleFormCheckBox.AutoSize = true;
+            this._singleFormCheckBox.Enabled = false;
+            this._singleFormCheckBox.Location = new Point(185, 154);
+            this._singleFormCheckBox.Name = "_singleFormCheckBox";
+            this._singleFormCheckBox.Size = new Size(160, 17);
+            this._singleFormCheckBox.TabIndex = 6;
+            this._singleFormCheckBox.Text = "Put all formats in one form";
+            this._singleFormCheckBox.UseVisualStyleBackColor = true;
+            // 
             // _okButton
             // 
             this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this._okButton.Enabled = false;
-            this._okButton.Location = new Point(269, 162);
+            this._okButton.Location = new Point(269, 188);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new Size(80, 22);
-            this._okButton.TabIndex = 6;
+            this._okButton.TabIndex = 7;
             this._okButton.Text = "OK";
             this._okButton.UseVisualStyleBackColor = true;
             this._okButton.Click += new EventHandler(this._okButton_Click);
@@ -352,10 +399,10 @@
             // 
             this._cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this._cancelButton.DialogResult = DialogResult.Cancel;
-            this._cancelButton.Location = new Point(355, 162);
+            this._cancelButton.Location = new Point(355, 188);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new Size(80, 22);
-            this._cancelButton.TabIndex = 7;
+            this._cancelButton.TabIndex = 8;
             this._cancelButton.Text = "Cancel";
             this._cancelButton.UseVisualStyleBackColor = true;
             this._cancelButton.Click += new EventHandler(this._cancelButton_Click);
@@ -367,10 +414,11 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoSize = true;
             this.CancelButton = this._cancelButton;
-            this.ClientSize = new Size(448, 196);
+            this.ClientSize = new Size(448, 222);
             this.ControlBox = false;
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._singleFormCheckBox);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this._formsLibraryComboBox);
@@ -388,8 +436,8 @@
     }
 
     /// <summary>
-    /// Writes one generated form into a forms library for one table, one format per GenerateForm
-    /// call.
+    /// Writes generated forms into a forms library for one table. Each GenerateForm call creates
+    /// one form, filled for a single format or for several formats at once.
     /// </summary>
     class FormGenerator
     {
@@ -415,39 +463,88 @@
             _outputLibrary = outputLibrary;
         }
         /// <summary>
-        /// Ensures the library has the format, then creates a form under a free name and fetches
-        /// that form's format. Tab "1" is then filled with controls for each attribute that passes
-        /// the filters. Each control's type and height reservation depend on its relationship or
-        /// data type; a new numbered tab starts when the reserved rows would pass the client
-        /// height. Finally the name is linked to the table and the library is saved.
+        /// Creates a form of its own for one format, exactly as a list holding only that format
+        /// would.
         /// </summary>
         public void GenerateForm(FenraVio.FORMAT_TYPE format)
+        {
+            GenerateForm(new List<FenraVio.FORMAT_TYPE> { format });
+        }
+
+        /// <summary>
+        /// Creates one form under a free name and fills every given format of it. Finally the name
+        /// is linked to the table and the library is saved, once for the whole form.
+        /// </summary>
+        public void GenerateForm(List<FenraVio.FORMAT_TYPE> formats)
+        {
+            // All formats are registered with the library before the form is added, so that the
+            // new form can offer each of them in the loop below.
+            foreach (FenraVio.FORMAT_TYPE format in formats)
+            {
+                if (!_outputLibrary.UsedFormats.Contains(format)) _outputLibrary.AddFormat(format);
+            }
+
+            // Adds the form under a free name; the lookup below relies on this exact name.
+            String formName = GetUnusedFormName();
+            _outputLibrary.AddForm(formName);
+
+            // Looks up the form just added by formName, so a suffixed new form is the one filled
+            // here. Null from FirstOrDefault is not checked before GetFormFormat.
+            FormWrapper form = _outputLibrary.Forms.Where(f => f.FormName == formName).FirstOrDefault();
+
+            Boolean anyFormatFilled = false;
+            foreach (FenraVio.FORMAT_TYPE format in formats)
+            {
+                FormFormatWrapper formatWrapper = form.GetFormFormat(format);
+                // A format the form does not have is skipped; the others are still filled.
+                if (formatWrapper == null) continue;
+
+                FillFormat(formatWrapper);
+                anyFormatFilled = true;
+            }
+            // A form with none of the formats returns here, before the table's form list is
+            // updated and before Persist is called.
+            if (!anyFormatFilled) return;
+
+            // finally update the table's forms lib - just to be sure
+            _tableRole.Forms.FormsLibrary = _outputLibrary.FormsLibrary;
+            // The form name is added to the table only if it is not already listed, so repeated
+            // generation does not duplicate the entry.
+            if (!_tableRole.Forms.Contains(formName)) _tableRole.Forms.AddForm(formName);
+            // Saves the library once per form: three formats for two tables persist twice when
+            // combined, and six times when each format has its own form.
+            _outputLibrary.Persist();
+        }
+
+        /// <summary>
+        /// Finds a form name the library does not use yet, based on the table's friendly name: with
+        /// "Roads" and "Roads1" already present, the result is "Roads2".
+        /// </summary>
+        private String GetUnusedFormName()
         {
             // Suffix counter for name clashes; starts at 1, so the first clash yields the friendly
             // name followed by "1".
             Int32 formIndex = 1;
             String formName = _tableRole.FriendlyName;
-            
-            // ensure a unique form has the name of the used table
-            if(!_outputLibrary.UsedFormats.Contains(format)) _outputLibrary.AddFormat(format);
-            // Appends an increasing counter until the name is unused: with "Roads" and "Roads1"
-            // already present, the new form becomes "Roads2". The counter starts at 1 and only
-            // grows within this call.
+
             while (_outputLibrary.Forms.Where(f => f.FormName == formName).Count() > 0)
             {
                 formName = _tableRole.FriendlyName + (formIndex++);
             }
-            // Adds the form under the free name found above; the lookup below relies on this exact
-            // name.
-            _outputLibrary.AddForm(formName);
-
-            // Looks up the form just added by formName, so a suffixed new form is the one filled
-            // here. Null from FirstOrDefault is not checked before GetFormFormat.
-            FormWrapper form = _outputLibrary.Forms.Where(f => f.FormName == formName).FirstOrDefault();
-            FormFormatWrapper formatWrapper = form.GetFormFormat(format);
-            // A form without this format returns here, before any tab is added, before the table's
-            // form list is updated and before Persist is called.
-            if (formatWrapper == null) return;
+
+            return formName;
+        }
+
+        /// <summary>
+        /// Fills one format of a form. Tab "1" is filled with controls for each attribute that
+        /// passes the filters. Each control's type and height reservation depend on its
+        /// relationship or data type; a new numbered tab starts when the reserved rows would pass
+        /// the client height.
+        /// </summary>
+        private void FillFormat(FormFormatWrapper formatWrapper)
+        {
+            // The current tab and the tab counter are local to this method, so every format of a
+            // form has its own run of tabs starting at "1".
             
             // The first tab is created unconditionally, so even a table with no qualifying
             // attributes gets one empty tab.
@@ -630,15 +727,6 @@
                     control.TableAttribute = attrib.CPName;
                 }
             }
-            // finally update the table's forms lib - just to be sure
-            _tableRole.Forms.FormsLibrary = _outputLibrary.FormsLibrary;
-            // The form name is added to the table only if it is not already listed, so repeated
-            // generation does not duplicate the entry; Persist then saves the library once per
-            // format.
-            if (!_tableRole.Forms.Contains(formName)) _tableRole.Forms.AddForm(formName);
-            // Saves the library after each format, so ticking three formats for two tables
-            // persists six times.
-            _outputLibrary.Persist();
         }
 
         /// <summary>
